LeafObjectCollection answers lookups by ID from a table that drifts away from the list. Inserting, replacing or removing by position never reaches the table, and neither does adding a leaf typed as a plain object. GetLeaf can therefore return a leaf that is gone, or miss one that is listed. Removing one of two leaves with the same ID hides the other, even when the leaf passed in was never listed. ID lookups should match the list whichever member changes it, and a remaining duplicate should stay findable. Removing an unlisted leaf, null included, should change nothing.

The collection is an ArrayList with a Hashtable beside it. The list holds everything in order, and the table maps an ID to one leaf so that GetLeaf by key and Contains need no scan. Both answers are only as good as the agreement between the two stores, and today only some of the members that change the list look after that agreement.

The typed Add writes to both stores, and the typed AddRange goes through it. The class inherits many more ways to change the list, though: Add and Remove taking a plain object, AddRange taking any ICollection, Insert, InsertRange, SetRange, RemoveAt, RemoveRange and the indexer setter. None of those touches the table. Which Add runs depends on the static type of the argument, so the same leaf is indexed in one place and not in another merely because a variable is declared as object.

The typed Remove has a different fault. It removes the first equal entry from the list and then drops value.ID from the table without asking whether another leaf with that ID is still listed, or whether anything was removed at all. The present comment admits the first half of this. The program really does remove single leaves from such collections, asks Contains before acting in its renaming code, and fetches leaves by key, so a wrong answer probably shows up as a leaf being skipped.

Take leaves A and B, both with ID 7, added in that order. The table points at A. Under the present lines Remove(B) leaves the list as A alone but deletes key 7, so GetLeaf(7) gives null and Contains(A) gives false although A is listed. Under the new lines B leaves the list, the table still points at A because B never held the entry, and both lookups find A. If A is removed instead, key 7 passes to B.

Now take a collection holding only A. RemoveAt(0) today brings Count to 0 while GetLeaf(7) still returns A, a leaf the list no longer has. With RemoveAt releasing the entry, GetLeaf(7) gives null. In the other direction, Insert(0, A) on an empty collection today leaves GetLeaf(7) at null, and afterwards it returns A.

The rule I want to hold is that an ID has an entry as long as a leaf with that ID is listed, and the entry is always a listed leaf. For duplicates I keep the present preference: the first leaf added answers. Only when that leaf goes does the first remaining one in list order take over. I choose this over always indexing the earliest position because inserting a duplicate in front would then change which leaf GetLeaf returns, and nobody needs that. It also means sorting or reversing needs no attention, since neither changes membership.

I consider marking the table stale on each change and rebuilding it at the next lookup. That is less code, but a full rebuild reselects every duplicate by position and rekeys every leaf, so an unrelated removal could alter answers for other IDs. Dropping the table and scanning would always be right, but it gives up the quick lookup that is the table's whole reason. Hiding the inherited members with new is no good either, because a caller holding the collection as an ArrayList or IList would still bypass it. Overriding works whatever the static type is.

Two private operations carry the work. One indexes a leaf if its ID is free, which is exactly what the typed Add does now. The other receives the items that have just left the list, drops the entries they actually held, and then walks the list once to give each freed ID to the first leaf that still carries it. Working on a batch keeps RemoveRange to one pass over the list rather than one per removed leaf. If no removed item held an entry, there is no walk at all.

Exceptions from the inherited members should stay as they are, so the base call comes before the table is touched. For RemoveRange and SetRange I take a copy of the list first, let the base method validate its arguments, and only then cut the affected range out of the copy. RemoveAt and the indexer setter read the old item through the base indexer, which rejects a bad position with an ArgumentOutOfRangeException just as the base operations do.

InsertRange and SetRange have one trap. The source may be a view from GetRange on this same collection, and such a view refuses to be read once its parent has changed. I therefore never enumerate the source after the base call. InsertRange works out how many items arrived from the change in Count, SetRange reads the source's count beforehand, and both index the new items from the list itself.

The untyped members accept anything today, including null and objects that are not leaves. I keep that: such items go into the list and are simply not indexed. The typed Add still reads the leaf's ID after adding, so a null there fails the way it does now. The typed Remove does change for null. At present it reads value.ID after the list call and throws, while the new version finds nothing to remove and returns, like any other leaf that is not listed.

One limit remains. The table is keyed by the ID a leaf has when it is indexed. If that ID changes while the leaf is listed, the entry stays under the old key, and removal, which looks under the current ID, does not find it. That is already so with the present Remove. Curing it would need some notice of ID changes, which is a separate matter. Whether leaves really change ID while listed still has to be checked.

The cost is modest. Removing from an ArrayList already searches or shifts items, so one more walk when an indexed leaf leaves is of the same order. Bulk removal and SetRange also pay for a shallow copy. Overload choice for existing callers does not move, because C# prefers the typed Add, AddRange and Remove declared here over overrides of inherited members whenever the argument fits them.

Tests should pin both duplicate cases, removing the indexed leaf and removing the other, plus removal of an unlisted leaf that shares an ID with a listed one. Each overridden member needs a check that Contains and GetLeaf agree with the list afterwards, preferably through an ArrayList variable so that the override is what gets exercised. Beyond that I would cover a RemoveRange that takes the indexed leaf but leaves a duplicate behind, an indexer assignment that swaps in a leaf with the same ID, a non-leaf object added through the untyped Add, and an InsertRange fed from the collection's own GetRange.

@@ -11,8 +11,9 @@
 	public class LeafObjectCollection : ArrayList
 	{
 		/// <summary>
-		/// Index of leaves by ID, kept beside the list. Only the first leaf added for an ID is
-		/// indexed, so the list may hold duplicates that the table does not.
+		/// Index of leaves by ID, kept beside the list. Every member that puts items into the list
+		/// or takes them out maintains it. Only one leaf is indexed per ID: the first one added or,
+		/// once that leaf has left the list, the first one still listed with the same ID.
 		/// </summary>
 		private readonly Hashtable _leaves = new Hashtable();
 
@@ -22,6 +23,24 @@
 		public LeafObjectCollection() {}
 
 		/// <summary>
+		/// Gets or sets the item at the specified index.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <returns></returns>
+		public override object this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				object replaced = base[index];
+				base[index] = value;
+
+				ReleaseLeaves(new object[] { replaced });
+				IndexItem(value);
+			}
+		}
+
+		/// <summary>
 		/// Adds the specified value.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -30,11 +49,19 @@
 			base.Add(value);
 
 			//maintain a leafkey/leafobject hash table for quicker lookups
-			long key = value.ID;
-			// A repeated ID still goes into the list but leaves the table pointing at the first
-			// leaf with that ID.
-			bool found = _leaves.Contains(key);
-			if (!found) _leaves.Add(key, value);
+			IndexLeaf(value);
+		}
+
+		/// <summary>
+		/// Adds the specified value. An item that is not a leaf is listed but not indexed.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The index at which the value has been added.</returns>
+		public override int Add(object value)
+		{
+			int index = base.Add(value);
+			IndexItem(value);
+			return index;
 		}
 
 		/// <summary>
@@ -50,6 +77,15 @@
 		}
 
 		/// <summary>
+		/// Adds the range.
+		/// </summary>
+		/// <param name="c">The items to add.</param>
+		public override void AddRange(ICollection c)
+		{
+			this.InsertRange(this.Count, c);
+		}
+
+		/// <summary>
 		/// Clears this instance.
 		/// </summary>
 		public override void Clear()
@@ -71,19 +107,90 @@
 		}
 
 		/// <summary>
+		/// Inserts the specified value at the specified index.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <param name="value">The value.</param>
+		public override void Insert(int index, object value)
+		{
+			base.Insert(index, value);
+			IndexItem(value);
+		}
+
+		/// <summary>
+		/// Inserts the range at the specified index.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <param name="c">The items to insert.</param>
+		public override void InsertRange(int index, ICollection c)
+		{
+			int countBefore = this.Count;
+			base.InsertRange(index, c);
+
+			// The new items are read from this list, because c may be a view of it that can no
+			// longer be read once the list has changed.
+			IndexItems(index, this.Count - countBefore);
+		}
+
+		/// <summary>
+		/// Overwrites the items from the specified index on.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <param name="c">The items to copy over the present ones.</param>
+		public override void SetRange(int index, ICollection c)
+		{
+			// A null collection is left for the base method to reject.
+			int count = (c == null) ? 0 : c.Count;
+			ArrayList before = (ArrayList)this.Clone();
+			base.SetRange(index, c);
+
+			ReleaseLeaves(before.GetRange(index, count));
+			IndexItems(index, count);
+		}
+
+		/// <summary>
 		/// Removes the specified value.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		public void Remove(ILeafObject value)
 		{
-			// Removes only the first equal entry from the list, but the ID goes from the table
-			// even if another leaf with the same ID is still listed.
-			base.Remove(value);
-		
-			//remove from the leafkey/leafobject hash table for quicker lookups
-			long key = value.ID;
-			bool found = _leaves.Contains(key);
-			if (found) _leaves.Remove(key);
+			// Removes only the first equal entry from the list. A leaf that is not listed, null
+			// included, changes nothing.
+			this.Remove((object)value);
+		}
+
+		/// <summary>
+		/// Removes the first item equal to the specified one.
+		/// </summary>
+		/// <param name="obj">The item.</param>
+		public override void Remove(object obj)
+		{
+			int index = base.IndexOf(obj);
+			if (index >= 0) this.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes the item at the specified index.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		public override void RemoveAt(int index)
+		{
+			object removed = base[index];
+			base.RemoveAt(index);
+			ReleaseLeaves(new object[] { removed });
+		}
+
+		/// <summary>
+		/// Removes a range of items.
+		/// </summary>
+		/// <param name="index">The index of the first item to remove.</param>
+		/// <param name="count">The number of items to remove.</param>
+		public override void RemoveRange(int index, int count)
+		{
+			// The base method checks the arguments before the range is cut out of the copy.
+			ArrayList before = (ArrayList)this.Clone();
+			base.RemoveRange(index, count);
+			ReleaseLeaves(before.GetRange(index, count));
 		}
 
 		/// <summary>
@@ -94,7 +201,7 @@
 		public bool Contains(ILeafObject value)
 		{
 			// Matches by ID through the table, not by reference, so any leaf with the same ID
-			// counts as present.
+			// counts as present for as long as one of them is listed.
 			return _leaves.Contains(value.ID);
 		}
 
@@ -238,7 +345,8 @@
         /// <returns></returns>
         public virtual ILeafObject GetLeaf(long leafKey)
         {
-            // Hashtable lookup; an unknown key gives null instead of throwing.
+            // Hashtable lookup; an unknown key gives null instead of throwing. When several listed
+            // leaves share the key, the one held by the table is returned.
             return _leaves[leafKey] as ILeafObject;
         }
 
@@ -278,6 +386,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Indexes the leaf by its ID, unless another leaf already holds that ID.
+		/// </summary>
+		/// <param name="leaf">The leaf.</param>
+		private void IndexLeaf(ILeafObject leaf)
+		{
+			long key = leaf.ID;
+			// A repeated ID leaves the table pointing at the leaf that already holds it.
+			bool found = _leaves.Contains(key);
+			if (!found) _leaves.Add(key, leaf);
+		}
+
+		/// <summary>
+		/// Indexes the item if it is a leaf.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		private void IndexItem(object item)
+		{
+			ILeafObject leaf = item as ILeafObject;
+			if (leaf != null) IndexLeaf(leaf);
+		}
+
+		/// <summary>
+		/// Indexes the leaves in a range of this list.
+		/// </summary>
+		/// <param name="index">The index of the first item.</param>
+		/// <param name="count">The number of items.</param>
+		private void IndexItems(int index, int count)
+		{
+			for (int i = index; i < index + count; i++)
+				IndexItem(base[i]);
+		}
+
+		/// <summary>
+		/// Gives up the table entries held by items that have just left the list, and hands each
+		/// freed ID to the first leaf still listed with it.
+		/// </summary>
+		/// <param name="removed">The items that have left the list.</param>
+		private void ReleaseLeaves(ICollection removed)
+		{
+			Hashtable released = new Hashtable();
+			foreach (object item in removed)
+			{
+				ILeafObject leaf = item as ILeafObject;
+				if (leaf == null) continue;
+
+				// A duplicate that never held the entry must not take it away from the holder.
+				long key = leaf.ID;
+				if (!ReferenceEquals(_leaves[key], leaf)) continue;
+
+				_leaves.Remove(key);
+				released[key] = leaf;
+			}
+
+			if (released.Count == 0) return;
+
+			foreach (object item in this)
+			{
+				ILeafObject leaf = item as ILeafObject;
+				if (leaf != null && released.Contains(leaf.ID)) IndexLeaf(leaf);
+			}
+		}
+
 
 
 	}
